When a minted railing type copy fails to take its declared baluster spacing, the log says the railing keeps the existing pattern. That is not always true: if only some balusters accept the new distance, or one write throws part-way, the copy stays with a mix of old and new distances and is still used. A declared spacing should apply to the whole pattern or not at all, so that after a failure the copy has the spacing it started with. If even that cannot be confirmed, the log should say so as an error. The copy and its exact height are still kept.

The spacing step in ApplyBalusterSpacing writes one distance to every baluster of the minted type, then re-reads the pattern and compares. When the comparison fails it logs a warning and ends. When anything throws, the catch block logs a different warning and ends. Both messages finish with the claim that the railing keeps the existing pattern.

Nothing in the method makes that claim true. The writes go straight into the pattern of the copy, one baluster after another, and no earlier value is remembered. The message is right only when not a single write had any effect. Once one baluster has accepted the new distance and another has not, the copy holds a pattern that is neither what the command declared nor what the base type has.

A concrete case shows it. Take a pattern of three balusters at 0.5, 0.5 and 1.0 feet and a declared spacing of 0.12 m, which is about 0.3937 feet. Suppose the write to the third baluster throws. Under the present lines the copy ends at 0.3937, 0.3937 and 1.0, and the warning tells the user that the existing pattern is kept. With the new behaviour the first two go back to 0.5, the third is already at 1.0, and the same warning is then correct.

The quieter variant is a write that is ignored without an exception. With the same three balusters, the third still reads 1.0 feet, or 0.3048 m, against a declared 0.12 m. I take that to be far outside the tolerance in HeightMismatch, so the read-back fails and today the copy again stays mixed. This path and the throwing path need the same treatment, so I want them to meet at one place after the try and catch, rather than have recovery code in each.

The fix therefore starts with a snapshot. Just before the first write I read the distance of every baluster into an array, in the unit the API hands out, so that putting values back involves no conversion. The variable lives outside the try and stays null until the whole array is built. A null snapshot then has a precise meaning: no write has happened, so there is nothing to undo, even if reading the distances is what failed.

The success path becomes an early return. If all three balusters in the example read back at about 0.3937 feet, the method leaves at once and the copy has the declared spacing, as it does now. Only a failed comparison or a caught exception goes on to the restore. The texts of the two warnings stay as they are, because they describe the intended result well; it is the behaviour that has to catch up with them.

I considered refusing the copy when its spacing fails. The surrounding code argues against it: the comment in TryMint says that spacing failures never refuse a copy whose height took, and the remarks on the class say the copy is kept. The exact top-rail height is the reason the copy exists, and giving it up over baluster distances would move the railing to a type that fits it less well. So the copy survives in every spacing outcome.

Another way would be to wrap the writes in a SubTransaction and roll it back. That would undo them in one stroke, but it brings in a transaction concept for a handful of numbers, and it rests on how the open transaction is managed by whoever drives this class, which I would have to check first. Deleting the copy and duplicating the base type again is heavier still, and it reuses a name that was only just released. Remembering a few doubles is smaller and easier to follow.

During the restore I fetch the pattern from the type again instead of holding on to the earlier reference, for the same reason the read-back does: what counts is what the type holds. I go through it by index only when its baluster count equals the length of the snapshot. If the counts differ, an index no longer safely identifies the same baluster, and writing the old distances could make things worse. That case falls through to the confirmation, which fails on the count and leads to the error.

Within the loop I write only to balusters whose current distance differs from the remembered one, and I compare exactly, without a tolerance. A baluster that rejected the declared value probably rejects any other write too, so touching it again could throw and stop the recovery of the ones after it. It never moved, so the comparison skips it. An exact test is right here because an unmoved value should come back as the same double, and a small shift inside the tolerance should still be put back.

Recovery needs its own confirmation, otherwise I would just replace one unverified claim with another. BalusterSpacingMatches already does the right check but only against a single value for all members. I let it take the expected distance per index instead: the declared spacing is a function that ignores the index, and the snapshot is one that converts the remembered feet to metres. The count check and the use of HeightMismatch are shared by both, so the declared spacing is judged exactly as before.

If the restore throws or does not read back, the pattern really is in an unknown state. I log that at error level, with the copy, its base and the railing, and ask for the type to be checked by hand. The exception goes along when there is one. The method still does not throw, so TryMint goes on to stamp and return the copy. This extra log entry is the only new message, and it appears only after one of the two existing warnings.

Callers see no change in signatures or in which type a railing gets. The stair creator, for example, still reads this class and uses the result as before. What differs is the pattern on a copy whose spacing failed. Four comments on spacing failures need to follow: the class remarks, the summary of TryMint, the note beside the call, and the comment above ApplyBalusterSpacing, all of which speak of spacing failures as being merely logged or not at all.

A test has to run against a real document or a thin stand-in for the pattern, since these are API types. It should pin down four things: a spacing that takes on every baluster stays applied; an ignored write on one baluster leaves all distances at their starting values; a throw on the last baluster does the same; and a restore that cannot be confirmed yields the error while the copy is still returned with its declared height. Uneven starting distances such as 0.5, 0.5 and 1.0 matter, because an even pattern would hide a restore that writes one value everywhere.

@@ -14,7 +14,8 @@
 /// <remarks>Revit-API only — no Autodesk.Revit.UI, no WPF, no file I/O, and NO verdict logic: the
 /// core choice decides whether a copy is wanted. A copy whose applied height does not read back as
 /// declared is REFUSED — deleted, the railing placed on its nearest existing type. A declared
-/// baluster spacing that does not read back is logged; the copy is kept.</remarks>
+/// baluster spacing is all or nothing: one that does not read back on every baluster is logged and
+/// the copy's earlier spacing put back; the copy is kept.</remarks>
 internal sealed class RevitRailingTypes
 {
     private readonly FamilyLibrary _library;
@@ -139,8 +140,9 @@
     }
 
     /// <summary>Duplicates the base type under the copy's name, applies the declared top-rail height
-    /// and verifies it reads back; then applies a declared baluster spacing and stamps the type as
-    /// minted. A copy that fails is deleted and <c>null</c> returned.</summary>
+    /// and verifies it reads back; then applies a declared baluster spacing — or puts the base type's
+    /// spacing back when it does not take — and stamps the type as minted. A copy that fails is
+    /// deleted and <c>null</c> returned.</summary>
     private static RailingType? TryMint(RailingType baseType, RailingTypeCopy copy, string railName, ILogger log)
     {
         RailingType? minted = null;
@@ -159,8 +161,8 @@
                 // Baluster spacing rides the copy only when one was declared.
                 if (copy.BalusterSpacingMeters is { } spacing && spacing > 0)
                 {
-                    // Spacing failures are caught and logged inside ApplyBalusterSpacing, so they
-                    // never refuse a copy whose height took.
+                    // Spacing failures are caught, logged and undone inside ApplyBalusterSpacing, so
+                    // they never refuse a copy whose height took.
                     ApplyBalusterSpacing(minted, spacing, copy.Name, baseType.Name, railName, log);
                 }
 
@@ -188,10 +190,13 @@
     }
 
     // The copy's declared baluster spacing, applied to every baluster in the pattern and confirmed
-    // by read-back; a spacing that does not read back is logged.
+    // by read-back. All or nothing: a spacing that does not read back on every baluster, or that
+    // throws part-way, is logged and the distances the copy started with are put back.
     private static void ApplyBalusterSpacing(
         RailingType minted, double spacingMeters, string copyName, string baseTypeName, string railName, ILogger log)
     {
+        // The distances in feet before the first write; null as long as nothing has been written.
+        double[]? before = null;
         try
         {
             var pattern = minted.BalusterPlacement?.BalusterPattern;
@@ -204,6 +209,10 @@
                 return;
             }
 
+            before = Enumerable.Range(0, count)
+                .Select(index => pattern.GetBaluster(index).DistanceFromPreviousOrSpace)
+                .ToArray();
+
             var perBaluster = RevitCreatorSupport.Feet(spacingMeters);
             // Every baluster gets the same distance, so the whole pattern repeats at the declared
             // spacing.
@@ -214,12 +223,14 @@
 
             // The pattern is re-read from the type instead of using the local reference, and
             // spacing is compared with the same tolerance used for height.
-            if (!BalusterSpacingMatches(minted.BalusterPlacement?.BalusterPattern, count, spacingMeters))
-            {
-                log.Warning(
-                    "forward apply: railing type copy {Name} of {Base} did not take baluster spacing {Spacing} m; railing {Rail} keeps the existing pattern",
-                    copyName, baseTypeName, spacingMeters, railName);
-            }
+            if (BalusterSpacingMatches(minted.BalusterPlacement?.BalusterPattern, count, _ => spacingMeters))
+            {
+                return;
+            }
+
+            log.Warning(
+                "forward apply: railing type copy {Name} of {Base} did not take baluster spacing {Spacing} m; railing {Rail} keeps the existing pattern",
+                copyName, baseTypeName, spacingMeters, railName);
         }
         catch (Exception ex)
         {
@@ -227,16 +238,69 @@
                 "forward apply: could not set baluster spacing {Spacing} m on railing type {Name} of {Base}; railing {Rail} keeps the existing pattern",
                 spacingMeters, copyName, baseTypeName, railName);
         }
-    }
-
-    // The whole pattern at the declared spacing within the band — every member counts.
-    private static bool BalusterSpacingMatches(BalusterPattern? pattern, int expectedCount, double spacingMeters)
+
+        // This is reached when the spacing did not take on every baluster or a call threw. Without
+        // a snapshot nothing was written, so there is nothing to put back.
+        if (before is not null)
+        {
+            RestoreBalusterSpacing(minted, before, copyName, baseTypeName, railName, log);
+        }
+    }
+
+    // Puts back the distances (in feet) the copy had before the declared spacing was tried, and
+    // confirms them by read-back. A pattern that cannot be confirmed is logged as an error; the copy
+    // is kept for its height.
+    private static void RestoreBalusterSpacing(
+        RailingType minted, double[] before, string copyName, string baseTypeName, string railName, ILogger log)
+    {
+        Exception? failure = null;
+        try
+        {
+            // With a different baluster count the indexes no longer name the same balusters, so
+            // nothing is written and the confirmation below fails.
+            if (minted.BalusterPlacement?.BalusterPattern is { } pattern
+                && pattern.GetBalusterCount() == before.Length)
+            {
+                for (var index = 0; index < before.Length; index++)
+                {
+                    // Only balusters that moved are written: one that refused the declared spacing
+                    // still has its old distance and may refuse this write as well.
+                    var baluster = pattern.GetBaluster(index);
+                    if (baluster.DistanceFromPreviousOrSpace != before[index])
+                    {
+                        baluster.DistanceFromPreviousOrSpace = before[index];
+                    }
+                }
+            }
+
+            if (BalusterSpacingMatches(
+                    minted.BalusterPlacement?.BalusterPattern,
+                    before.Length,
+                    index => RevitFamilyParams.ToMeters(before[index])))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        log.Error(failure,
+            "forward apply: could not put back the earlier baluster spacing of railing type copy {Name} of {Base}; railing {Rail} may show a mixed pattern — check the type by hand",
+            copyName, baseTypeName, railName);
+    }
+
+    // The whole pattern at the expected spacing, given per baluster index, within the band — every
+    // member counts.
+    private static bool BalusterSpacingMatches(
+        BalusterPattern? pattern, int expectedCount, Func<int, double> expectedMeters)
         => pattern is not null
            && pattern.GetBalusterCount() == expectedCount
            && Enumerable.Range(0, expectedCount).All(index =>
                !StairRailingPlanner.HeightMismatch(
                    RevitFamilyParams.ToMeters(pattern.GetBaluster(index).DistanceFromPreviousOrSpace),
-                   spacingMeters));
+                   expectedMeters(index)));
 
     /// <summary>Deletes a minted copy that never placed a railing — deleting a type no instance
     /// references is safe; a deletion the document refuses leaves a harmless stray type behind.</summary>
